When a unit fails to come back from a disappear, the restore state gives little to go on. Its error lines in OnEnter are bare condition strings like "null == fsm", with no word of which state, layer, unit or action was involved. Nothing is logged when the restore actually goes ahead. Nothing flags a unit that leaves the state without ever being restored, so it silently stays hidden.

The restore state's logs should say which unit and action each message is about, and should record the restore itself. Leaving the state without a restore should raise a warning.

The restore state exists to undo what DisappearAction did. On entry it calls `fsm.owenrUnit.Target.Restore(true)` so the unit becomes alive and visible again. Before that, OnEnter runs three checks: `fsm` must exist, `fsm.owenrUnit` must exist, and the owner must still be alive. Each failed check writes one line through `DebugFileLogger.LogError` and returns, which leaves the unit unrestored. The comment above the checks says as much.

The weakness is in what these messages say and in what goes unsaid. A failed check logs only the literal condition, for example "null == fsm.owenrUnit" or "false == fsm.owenrUnit.IsAlive". Many units run their own FSM, and the log file collects lines from all of them, so that text alone cannot be tied to a unit or to the action that led here.

The successful path writes nothing, so a log from a normal match does not show that a restore took place. OnLeave just calls `base.OnLeave()`. If the unit reaches OnLeave after an early return in OnEnter, it stays hidden, and nothing points at this state as the cause. That last case matters most, because its visible symptom shows up far from this class: a unit that is simply gone.

I want three things. Every message from this state should carry context. The restore should be logged when it happens. Leaving the state without a restore should be reported.

For context, the state already knows its `stateType` and `layer`. It can reach its owner through `fsm.owenrUnit` and the running action through `currentAction`; the `applyDamage` and `damageProcessingType` getters already read `currentAction`. I will build one private string from these in a single helper, so the format is the same in every message. The helper has to cope with `fsm` itself being null, because it is used inside the `null == fsm` branch. It also has to cope with a null owner or action. The owner and action are written with their default string conversion, since I should not assume any particular id property on them. The helper puts a fixed tag in front, so the state's lines can be searched for in the log file.

To detect a missing restore, I need the outcome of OnEnter at the time OnLeave runs. A private bool does the job. OnEnter resets it right after `base.OnEnter()`, so a flag left from an earlier pass through the state cannot hide a later failure. It is set to true only after `Restore(true)` has been called. OnLeave checks it and writes a warning when it is false, or a plain trace when it is true. It then clears the flag and calls the base. The check goes before `base.OnLeave()` because the base class probably tears down `currentAction` there, and I want the action in the leave message.

I considered a few other approaches. One is to return early from OnEnter when `Target` is null. That would change behaviour, turning a possible exception into a silent skip, and diagnostics should not change what the state does. I also considered logging inside `applyDamage` or `damageProcessingType`. Those getters are probably polled every time damage is dealt, and logging there would bury the useful lines. Update stays empty, since a per-frame trace would be just as noisy.

On severity and channel: the existing failures keep going through `DebugFileLogger.LogError` with their original condition text first, so anyone searching for those strings still finds them, now with context after them. For the informational lines and the warning I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The only method of `DebugFileLogger` used here is `LogError`, and I do not want to guess at others.

The restore trace is written just before the `Restore(true)` call, not after it. If `Target` turns out to be null and the call throws, the log still shows which unit was being restored. The flag is only set after the call returns, so a throwing restore also counts as "not restored". If the state is later left, that leads to the warning.

Two examples. First, a unit whose owner died between the disappear and the restore. Today the log shows "false == fsm.owenrUnit.IsAlive" and nothing more. Afterwards it shows that text followed by the tag, state=RestoreState, the Restore layer value, and the owner and action descriptions. When the state is left, a warning follows that the unit is leaving without being restored and may stay hidden. Second, a normal restore. Today it writes nothing. Afterwards it writes one line saying the restore was requested, and on leave one line saying the state is leaving after restore.

Nothing the FSM relies on changes. `stateType` still returns `FSMStateTypes.RestoreState`, the same key the FSM passes to `AddState` when it registers the state. `layer`, `applyDamage`, `damageProcessingType` and `readyBattle` return what they did. OnEnter takes the same branches in the same order and calls `Restore(true)` under exactly the same conditions. OnLeave still ends with the base call. The comment about missing links and a dead owner leaving the unit unrestored stays accurate.

A test should drive a state with a live owner through OnEnter and OnLeave, and check that no warning appears. It should then drive a state whose owner is dead, or whose `fsm` is missing, and check that OnLeave writes the warning. It should also enter the state twice, first failing and then succeeding, to confirm that the reset at the top of OnEnter clears the flag. Finally it should confirm that building the context string with a null `fsm` does not throw.

@@ -5,6 +5,20 @@
 /// </summary>
 public class RestoreState : FSMState
 {
+    #region field
+
+    /// <summary>
+    /// Prefix written in front of every message from this state.
+    /// </summary>
+    private const string LogTag = "[RestoreState]";
+
+    /// <summary>
+    /// Whether the last OnEnter reached the restore call; checked on leave.
+    /// </summary>
+    private bool restoredOnEnter = false;
+
+    #endregion
+
     #region property
 
     /// <summary>
@@ -71,6 +85,21 @@
     #region function
 
     /// <summary>
+    /// Builds a description of this state, its owner and its action for log messages.
+    /// </summary>
+    private string BuildLogContext()
+    {
+        object owner = (null != fsm) ? (object)fsm.owenrUnit : null;
+
+        return string.Format("{0} state={1} layer={2} owner={3} action={4}",
+            LogTag,
+            stateType,
+            layer,
+            (null != owner) ? owner.ToString() : "null",
+            (null != currentAction) ? currentAction.ToString() : "none");
+    }
+
+    /// <summary>
     /// Call when on enter.
     /// </summary>
     public override void OnEnter()
@@ -79,27 +108,34 @@
         // skipped.
         base.OnEnter();
 
+        // Cleared on every entry so an earlier successful pass cannot mask a later failure.
+        restoredOnEnter = false;
+
         // Each missing link or a dead owner is logged and leaves the unit unrestored.
         if (null == fsm)
         {
-            DebugFileLogger.LogError("null == fsm");
+            DebugFileLogger.LogError("null == fsm " + BuildLogContext());
             return;
         }
 
         if (null == fsm.owenrUnit)
         {
-            DebugFileLogger.LogError("null == fsm.owenrUnit");
+            DebugFileLogger.LogError("null == fsm.owenrUnit " + BuildLogContext());
             return;
         }
 
         if (false == fsm.owenrUnit.IsAlive)
         {
-            DebugFileLogger.LogError("false == fsm.owenrUnit.IsAlive");
+            DebugFileLogger.LogError("false == fsm.owenrUnit.IsAlive " + BuildLogContext());
             return;
         }
 
+        // Logged before the call so the unit is identified even if the restore throws.
+        Debug.Log(BuildLogContext() + " restore requested for unit hidden by DisappearAction");
+
         // Re-enables the unit hidden by DisappearAction, which had set Target.isAlive to false.
         fsm.owenrUnit.Target.Restore(true);
+        restoredOnEnter = true;
     }
 
     /// <summary>
@@ -114,6 +150,18 @@
     /// </summary>
     public override void OnLeave()
     {
+        // Reported before the base leave so the current action is still part of the context.
+        if (false == restoredOnEnter)
+        {
+            Debug.LogWarning(BuildLogContext() + " leaving without restoring the unit; it may stay hidden");
+        }
+        else
+        {
+            Debug.Log(BuildLogContext() + " leaving after restore");
+        }
+
+        restoredOnEnter = false;
+
         base.OnLeave();        
     }
 
